The setup program has only two switches, /S and /uninstall, plus /D= for the folder. A silent install always creates the desktop shortcut and never starts the app. Anyone deploying AURA unattended has no way to skip a shortcut or launch the app afterwards. Unknown switches are silently ignored, so `/?` does not show help. It starts an install instead, and `/S /?` installs without asking.

Silent and interactive runs should both be able to fix the shortcut and launch choices on the command line. A help switch should list every option and the exit codes without changing anything.

Today `Run` reads its switches with three separate `args.Any` / `FirstOrDefault` checks. Those cover `/S`, `/uninstall` and the first `/D=`. Everything else on the command line is ignored. The choices an interactive user makes in message boxes have no command-line form. One choice is whether to create a desktop shortcut. The other is whether to launch the app once it is installed. The Start menu shortcut is always created.

For a silent run, the code answers both questions with fixed values. The desktop condition is `silent || Ask(...) == IDYES`, so `/S` always creates the desktop shortcut. The launch condition starts with `!silent &&`, so `/S` never launches. The comment on the desktop line says exactly this. An administrator pushing the installer out quietly therefore gets a desktop icon they may not want. They cannot have the app start at the end, and they cannot keep the Start menu entry out.

The help gap is worse than an inconvenience. Since `/?` is not recognised, `setup /?` falls through to `Install()` and shows the "Install AURA 2.2.0?" prompt. `setup /S /?` skips that prompt and installs straight into the default folder under Local AppData. A user who only wanted to learn the switches ends up with the app installed.

I want three new install switches. `/NoDesktop` leaves the desktop shortcut out. `/NoStartMenu` leaves the Start menu shortcut out. `/Launch` starts AURA after installing without asking. I also want `/?` and `/help` to show a usage text and return 0 before anything else happens.

Matching keeps the existing rules: the switches compare case-insensitively and can come in any order. The same `args.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase))` expression would otherwise be written seven times. So I fold it into a small local function `Has` inside `Run`, next to `StopRunning`, and rewrite `silent` and `uninstall` through it. Their behaviour is unchanged: an exact, ordinal, case-insensitive match. `/D=` stays as it is because it is a prefix match with a value, not a flag.

I considered a value switch for the desktop choice, something like `/Desktop=0|1`. It would need parsing and an answer for bad values. The rest of the program uses plain presence flags, so I stay with negative flags whose absence means today's behaviour. Without any new switch, every run behaves exactly as now. That matters because existing deployment scripts may already pass `/S` and rely on getting the desktop shortcut.

Each new switch also has to interact with an interactive run. When `/NoDesktop` is given, the "Create a desktop shortcut?" question is not asked at all, since the answer is already known. When `/Launch` is given, the "AURA was installed. Launch it now?" box is skipped and the app starts. The app window coming up is confirmation enough. Without `/Launch`, an interactive run asks as before and a silent run still does not launch.

Upgrades need one more decision. The install deletes and recreates the folder, but the shortcuts live outside it. After an earlier install that created a desktop shortcut, `/S /NoDesktop` would leave that old `AURA.lnk` on the desktop. It would still point at the new `AURA.exe`. That contradicts what the switch says. So when `/NoDesktop` or `/NoStartMenu` is given, the matching `.lnk` is deleted inside the same swallowing `try { File.Delete(...) } catch { }` that `Uninstall` already uses for both shortcuts. A missing file is a no-op for `File.Delete`, and a missing folder throws into the empty catch. Answering "No" to the interactive desktop question keeps today's behaviour of not touching an existing shortcut. Only the explicit switch removes it, which keeps the interactive path unchanged.

Uninstall needs nothing new. It already deletes both shortcut paths unconditionally and tolerates their absence. The new install switches therefore do not matter to it, and the usage text says they apply to installs.

The help check goes immediately after the switches are read, before `/D=` is parsed with `Path.GetFullPath`. That way `setup /? /D=<something odd>` still shows help instead of possibly failing on the path. It also sits ahead of the `try` that chooses between `Uninstall()` and `Install()`, so help can never modify anything. For output I follow the existing error path. A silent run writes the text to the console, because a message box would sit waiting for a click. An interactive run shows it with `Ask(..., MB_ICONINFORMATION)`. Either way the exit code is 0, which fits "0 for success" in the header comment.

The text itself becomes an `internal const string Usage` on `Program`, placed beside the other internal helpers. It lists both command forms, every switch including `/D=` and `/uninstall`, the case-insensitive matching and the exit codes 0, 1 and 2. Keeping it a constant rather than inlining it in `Run` lets a test reach it the same way the setup tests already reach `Program.CopyPayload`. I write the program name in the synopsis as just "setup". The downloaded installer's file name is not fixed, and only the copy inside the folder is called `AURA-Setup.exe`.

Here is how concrete command lines change. With `setup /S /NoDesktop` on a machine that already has AURA installed with both shortcuts, the present lines recreate the Start menu shortcut and the desktop shortcut. The new lines recreate only the Start menu shortcut and delete the old desktop `AURA.lnk`; no box appears and nothing is launched. With `setup /S /Launch`, the present lines install and exit without starting anything. The new lines install, create both shortcuts as before and then start `AURA.exe` with the install folder as working directory. With `setup /S /?`, the present lines perform a full silent install. The new lines print the usage text and return 0 without reading the payload.

Some combinations need checking. `/uninstall /?` shows help, because help is checked first. `/uninstall /NoDesktop` removes both shortcuts as today. `/NoStartMenu /NoDesktop` together yields an install with no shortcuts at all. Uninstall is still available through the registry entry, whose `UninstallString` points at the copied `AURA-Setup.exe`, so nothing becomes unreachable.

Several comments have to follow. The header comment gains a sentence about the new switches and the help text. The comment "A silent run always creates the desktop shortcut." is no longer true under `/NoDesktop`, so it is reworded. The launch line gets a comment saying `/Launch` bypasses the question in both modes.

A test should pin down a few things. `Usage` must name each of `/S`, `/D=`, `/NoDesktop`, `/NoStartMenu`, `/Launch`, `/uninstall`, `/?` and `/help`, and must state the three exit codes. The existing `CopyPayload` test keeps passing untouched, since that method and its signature do not change. The shortcut and launch decisions sit inside `Run` and spawn PowerShell and processes, so they are better checked by hand on a test machine. Cases to try are `/S /NoDesktop` over an earlier install, `/S /Launch`, and `/?` in both silent and interactive form.

@@ -6,6 +6,8 @@
  * reads the folder back from that entry, removes the shortcuts and entry, and hands folder
  * deletion to a delayed cmd.exe. Both paths first stop running AURA processes started from the
  * folder. Exit codes are 0 for success, 1 for an error and 2 when the user cancels.
+ * /NoDesktop, /NoStartMenu and /Launch settle the shortcut and launch choices on the command line,
+ * which a silent run otherwise cannot make; /? or /help shows the usage text and changes nothing.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -31,8 +33,21 @@
     static int Run(string[] args)
     {
         // Switches match case-insensitively and may appear in any order.
-        var silent = args.Any(a => a.Equals("/S", StringComparison.OrdinalIgnoreCase));
-        var uninstall = args.Any(a => a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase));
+        var silent = Has("/S");
+        var uninstall = Has("/uninstall");
+        // /NoDesktop and /NoStartMenu leave out a shortcut and /Launch starts the app without
+        // asking; uninstall ignores all three, as it removes both shortcuts anyway.
+        var noDesktop = Has("/NoDesktop");
+        var noStartMenu = Has("/NoStartMenu");
+        var launch = Has("/Launch");
+        // Help comes before anything else, including /D= parsing, so it never installs or removes
+        // anything; a silent run prints it instead of showing a box.
+        if (Has("/?") || Has("/help"))
+        {
+            if (silent) Console.WriteLine(Usage);
+            else Ask(Usage, Native.MB_ICONINFORMATION);
+            return 0;
+        }
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "AURA");
         // Only the first /D= switch counts; everything after the three-character prefix is the
         // folder, so /D="C:\Apps\AURA\" becomes C:\Apps\AURA.
@@ -127,9 +142,14 @@
             CopyPayload(Environment.ProcessPath!, setupTarget);
             var exe = Path.Combine(dir, "AURA.exe");
 
-            CreateShortcut(startMenu, exe, dir);
-            // A silent run always creates the desktop shortcut.
-            if (silent || Ask("Create a desktop shortcut?", Native.MB_YESNO | Native.MB_ICONQUESTION) == Native.IDYES)
+            // A switch that leaves a shortcut out also deletes one left by an earlier install, so the
+            // result matches the switch; a missing file is ignored.
+            if (noStartMenu) { try { File.Delete(startMenu); } catch { } }
+            else CreateShortcut(startMenu, exe, dir);
+            // /NoDesktop skips the question; without it a silent run always creates the desktop
+            // shortcut.
+            if (noDesktop) { try { File.Delete(desktop); } catch { } }
+            else if (silent || Ask("Create a desktop shortcut?", Native.MB_YESNO | Native.MB_ICONQUESTION) == Native.IDYES)
                 CreateShortcut(desktop, exe, dir);
 
             using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\AURA"))
@@ -145,7 +165,9 @@
                 key.SetValue("NoRepair", 1, Microsoft.Win32.RegistryValueKind.DWord);
             }
 
-            if (!silent && Ask("AURA was installed.\n\nLaunch it now?", Native.MB_YESNO | Native.MB_ICONINFORMATION) == Native.IDYES)
+            // /Launch starts the app without the question, in a silent run as well; without it only
+            // an interactive run offers to start it.
+            if (launch || (!silent && Ask("AURA was installed.\n\nLaunch it now?", Native.MB_YESNO | Native.MB_ICONINFORMATION) == Native.IDYES))
                 Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true, WorkingDirectory = dir });
             return 0;
         }
@@ -173,6 +195,9 @@
             return 0;
         }
 
+        // Reports whether a switch is present; switches match case-insensitively in any order.
+        bool Has(string name) => args.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+
         void StopRunning()
         {
             foreach (var p in Process.GetProcessesByName("AURA"))
@@ -195,6 +220,23 @@
     }
 
     /// <summary>
+    /// Text shown for /? and /help, listing every switch the setup understands and its exit codes.
+    /// </summary>
+    internal const string Usage =
+        "Usage: setup [/S] [/D=folder] [/NoDesktop] [/NoStartMenu] [/Launch]\n" +
+        "       setup /uninstall [/S]\n\n" +
+        "Switches match in any case and any order.\n\n" +
+        "/S  Runs without message boxes; errors go to the error output.\n" +
+        "/D=folder  Installs into folder instead of Programs\\AURA under the local application data folder. " +
+        "Quotes around the folder are allowed; only the first /D= counts.\n" +
+        "/NoDesktop  Creates no desktop shortcut and removes one left by an earlier install.\n" +
+        "/NoStartMenu  Creates no Start menu shortcut and removes one left by an earlier install.\n" +
+        "/Launch  Starts AURA after the install without asking.\n" +
+        "/uninstall  Removes AURA, its shortcuts and its uninstall entry; the library and settings are kept.\n" +
+        "/? or /help  Shows this text and exits without changing anything.\n\n" +
+        "Exit codes: 0 success, 1 error, 2 cancelled.";
+
+    /// <summary>
     /// Copies the executable without the appended zip and its 8-byte trailer; with a 1000-byte file
     /// and a length of 300, bytes 0 to 691 are written. When the trailer is not a valid length, the
     /// whole file is copied.
